Every padlock wheel accepts a stop only within a fixed 15 degrees of its target and always takes one second to snap back. Designers can't loosen or tighten that window per wheel, or speed up the snap, without changing code. Both values should be adjustable in the inspector. The defaults must keep today's behaviour exactly so that existing scenes and prefabs play the same.

Today `StopRotating` measures `Quaternion.Angle(transform.localRotation, FINAL_ROTATION)` and treats `myAngle <= 15f` as a hit. On a hit it tweens the z angle back to the target with `{ "time", 1 }`, sets `possitioned` and plays `stopWheel`. Otherwise it plays `errorStopWheel` and returns true. Both numbers are literals inside the method. The "Editor exposed definitions" section at the top of the class is empty. The main script multiplies speeds by `stoppedCylinders + 1`, so later wheels spin faster. A fixed window is therefore the only difficulty lever that can't be tuned per wheel. That is the gap.

I'll add two public serialized fields in that empty editor section. `snapTolerance` defaults to 15 and carries `[Range(0f, 180f)]`, because `Quaternion.Angle` never returns more than 180. `snapTime` defaults to 1. `StopRotating` then compares against `snapTolerance` and passes `snapTime` to iTween. I considered a single difficulty multiplier or a parameter on `StopRotating`. The main script calls `StopRotating()` with no arguments, though, and the tolerance is a property of the wheel rather than of the click. Plain inspector fields fit the existing public-field style (`initialSpeed`, `speed`) and leave every caller untouched.

Defaults matter for compatibility. When Unity deserializes prefabs and scenes saved before these fields existed, the missing fields take their initializer values. So 15 and 1 reproduce the old behaviour with no data migration. Components created with `AddComponent` in tests also get the initializers.

The `Range` attribute only limits the inspector, so code could still set odd values:
- A negative `snapTolerance` just means every stop misses. That is consistent and needs no guard.
- A negative `snapTime` would be a nonsensical tween duration, so I clamp it with `Mathf.Max(0f, snapTime)` where it is handed to iTween.
- The old code passed an int 1 and this now passes a float. iTween already normalises numeric arguments, so that should be equivalent.

The doc comment on `StopRotating` names 15 degrees and one second, and it has to be rewritten in terms of the fields and their defaults.

Examples:
- A wheel 10 degrees off still snaps under the defaults, as before.
- A wheel 20 degrees off is a miss with the defaults: error sound, return true, `possitioned` stays false.
- With `snapTolerance` set to 25 in the inspector, the same 20-degree stop becomes a hit. It tweens back over `snapTime` seconds, sets `possitioned` and returns false.
- At exactly the tolerance, for example 15 with defaults, it is still a hit because the comparison stays `<=`.

A test should cover:
- default construction yielding 15 and 1;
- the 10/20 split under defaults;
- the 20-degree stop turning into a hit after raising `snapTolerance`;
- `clicked` becoming true in every case.

@@ -11,6 +11,19 @@
 public class PadlockCylinderBehavior : MonoBehaviour
 {
 	// Editor exposed definitions -------------------------------------------------------------------
+
+	/// <summary>
+	/// Largest angle, in degrees, between the wheel and its target orientation at which a click
+	/// still counts as a hit and snaps the wheel into place.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float snapTolerance = 15f;
+
+	/// <summary>
+	/// Seconds the wheel takes to tween back to its target orientation after a hit. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float snapTime = 1f;
 
 
 	// Public/protected definitions -----------------------------------------------------------------
@@ -67,21 +80,21 @@
 
 
 	/// <summary>
-	/// Returns true on a miss. Within 15 degrees of the target, e.g. 10 off, the wheel tweens back
-	/// over one second and is positioned; 20 off only plays the error sound. clicked is set either
-	/// way.
+	/// Returns true on a miss. Within snapTolerance degrees of the target (15 by default), e.g. 10
+	/// off, the wheel tweens back over snapTime seconds (one by default) and is positioned; with the
+	/// defaults, 20 off only plays the error sound. clicked is set either way.
 	/// </summary>
 	public virtual bool StopRotating()
 	{
 		clicked = true;
 		float myAngle = Quaternion.Angle(transform.localRotation, FINAL_ROTATION);
-		if (myAngle <= 15f)
+		if (myAngle <= snapTolerance)
 		{
 			iTween.RotateTo(gameObject, new Hash
 			{
 				{ "z", FINAL_ROTATION.eulerAngles.z },
 				{ "islocal", true },
-				{ "time", 1 }
+				{ "time", Mathf.Max(0f, snapTime) }
 			});
 			possitioned = true;
 			audio.PlayOneShot(stopWheel, Mathf.Min(AudioListener.volume, audio.volume));
